The EAN-13 decoder can report that an addendum is required while neither the two-character nor the five-character addendum is accepted. Taken literally, that combination lets no barcode through. AddendaRequired should read as on only while at least one addendum length is enabled, and as off otherwise, including for configurations saved earlier. The stored choice must survive, so enabling a length brings the requirement back whatever order the options are set in. When switching a length changes what AddendaRequired reports, listeners should be told. The descriptions of the two length options, which contradict each other, should be corrected too.

AddendaRequired is documented as accepting a barcode only if it contains a valid addendum. Its getter hands back Memento.Bool01 untouched, without looking at whether any addendum length is accepted. The two lengths live in Bool04 and Bool05, and nothing in the getter relates the three slots. The decoder can therefore state a requirement that its own options make impossible to meet.

The wording on the length options hides this. The five-character option says it comes in addition to the default two-character addendum, and the two-character option says it comes in addition to the default five-character one. Both cannot be right, and each suggests that the other length is there without being asked for. Someone who reads either text can reasonably switch on the requirement alone and expect it to work.

Take a memento with Bool01 true and both Bool04 and Bool05 null. Today AddendaRequired returns true, so a plain code fails for lack of an addendum, and a code with an addendum has no accepted length to match. With the new getter the same memento gives false, because the stored flag is true but no length is on. If Bool05 is true as well, the getter returns true, exactly as it does now.

The first design that suggests itself is to repair the combination when it is written: clear the requirement when the last length goes off, or switch on a length when the requirement goes on. I decide against both because they depend on order. A caller who moves from two-character to five-character addenda may well turn the first off before turning the second on. Clearing Bool01 in between would silently lose a requirement that makes perfect sense once both assignments are done.

Switching on a length automatically has a further flaw: I would have to guess which one. A caller that sets AddendaRequired first and TwoCharAddendaEnabled second would end up with five-character addenda accepted too, if I enabled both, and nobody asked for that. Refusing the value with an exception is no better, since it punishes the same harmless ordering.

Write-time repair also misses values that never pass through a property setter. A saved configuration probably arrives as a whole memento, with the slots already filled. Working out the effective value in the getter covers that path and the setters alike. The existing comment there says the generic slots get their meaning only from this mapping, so the mapping is the natural home for a rule about what Bool01 means in combination with its neighbours.

The getter therefore keeps Bool01 as the stored wish and returns false only when that wish is true and no length is enabled. A stored null still comes back as null and a stored false as false, so the distinction between unset and switched off is kept. Comparing Bool04 and Bool05 with true makes a null length count as off, which is the only sensible reading for a length nobody has enabled.

Once the value is derived, it can change without its own setter being involved. The two length setters call Set with only their own property name, so anything bound to AddendaRequired would go stale. Each of them now remembers what AddendaRequired reported before the write and compares it with the report afterwards. If the two differ, the change goes through Set under the AddendaRequired name, which is the channel these setters already use.

A second example shows the sequence. Start with Bool01 true, Bool04 null and Bool05 true, and set TwoCharAddendaEnabled to false. Today Bool05 becomes false and AddendaRequired goes on returning true. With the new setter the remembered value is true and the fresh value is false, so a change is passed on for AddendaRequired, while Bool01 is still true underneath. Setting FiveCharAddendaEnabled to true next moves the report from false back to true, and that is passed on as well.

Set expects a writer lambda, and here it must not store the derived value, or the wish would be lost after all. The writer in RefreshAddendaRequired puts the stored Bool01 value back unchanged and ignores the value it is given. That looks odd enough to deserve a comment. I also compare the two values before calling Set, so the ordinary case of toggling a length with no requirement stored produces no extra notice, whatever Set itself does with equal values.

There is one visible consequence I accept. A caller who assigns true to AddendaRequired with no length enabled reads back false until a length is switched on, and a settings screen would probably show the box unticked in the meantime. That is the truthful answer, and the remarks on the property say so. A caller that reads every property and writes each one back in that state would store false, which matches what it was told.

Since the slots keep their numbers and their stored values, configurations saved earlier need no conversion. What remains to be checked is whether any code reads Bool01 directly from the memento when it configures the device. Such code would bypass the rule and should go through the property instead. I expect the property to be the usual route, because the slot on its own carries no meaning.

The descriptions of the length options need correcting as part of the same work, because the rule only makes sense if neither length is taken for granted. Each one now says simply that its length is accepted when enabled, that both are off by default and can be combined, and that the requirement relies on at least one of them. I leave the exception notes beneath them alone; they have no bearing on this problem.

Tests should pin the getter over the combinations: stored true with no length gives false, stored true with either length or both gives true, and stored null or false comes back as it is whatever the lengths are. They should set the requirement before and after a length and expect the same final result, and swap one length for the other through a moment with neither, checking that Bool01 stays true throughout. A listener test should expect a notice for AddendaRequired when the last length goes off or the first comes on, and none when a second length joins one already enabled. Loading a memento with only Bool01 true deserves its own case, since no setter takes part in it.

@@ -48,6 +48,13 @@
     /// Gets or sets whether barcode is accepted only if it contains
     /// a valid addendum.
     /// </summary>
+    /// <remarks>
+    /// An addendum can only be required while at least one addendum length is accepted. While both
+    /// <see cref="TwoCharAddendaEnabled"/> and <see cref="FiveCharAddendaEnabled"/> are off, a
+    /// requirement that has been switched on is reported as false, because no barcode could meet
+    /// it. The requirement stays stored and is reported again as soon as a length is enabled, so
+    /// the options can be set in any order.
+    /// </remarks>
     /// <exception cref="ArgumentOutOfRangeException">
     /// The value is not valid.
     /// </exception>
@@ -58,7 +65,16 @@
         {
         // Bool01 to Bool05 are generic memento slots. Their meaning comes only from this mapping,
         // so reordering the mapping would make saved configurations load into the wrong options.
-        return this.Memento.Bool01;
+        bool? storedValue = this.Memento.Bool01;
+
+        // The slot holds what was asked for. Without an accepted addendum length the requirement
+        // would reject every barcode, so it is not in effect until a length is enabled.
+        if( storedValue == true && !this.IsAddendumLengthEnabled )
+          {
+          return false;
+          }
+
+        return storedValue;
         }
       set
         {
@@ -113,9 +129,13 @@
 
     /// <summary>
     /// Gets or sets whether a 5-character (['#']['#']['#']['#']['#']) 
-    /// addendum is accepted in addition to the default 2-character barcode
-    /// addendum ['#']['#']).
-    /// </summary>
+    /// addendum is accepted.
+    /// </summary>
+    /// <remarks>
+    /// Both addendum lengths are off by default and can be enabled together.
+    /// <see cref="AddendaRequired"/> is in effect only while at least one of them is enabled, so
+    /// changing this option can also change the value reported there.
+    /// </remarks>
     /// <exception cref="ArgumentOutOfRangeException">
     /// The value is not valid.
     /// </exception>
@@ -130,15 +150,25 @@
         }
       set
         {
+        // The reported AddendaRequired value depends on this slot, so it is read before the write
+        // and compared afterwards.
+        bool? previousRequired = this.AddendaRequired;
+
         this.Set( this.Memento.Bool04, value, newVlue => this.Memento.Bool04 = newVlue, nameof( FiveCharAddendaEnabled ) );
+
+        this.RefreshAddendaRequired( previousRequired );
         }
       }
 
     /// <summary>
     /// Gets or sets whether a 2-character (['#']['#']) 
-    /// addendum is accepted in addition to the default 5-character barcode
-    /// addendum ['#']['#']['#']['#']['#']).
-    /// </summary>
+    /// addendum is accepted.
+    /// </summary>
+    /// <remarks>
+    /// Both addendum lengths are off by default and can be enabled together.
+    /// <see cref="AddendaRequired"/> is in effect only while at least one of them is enabled, so
+    /// changing this option can also change the value reported there.
+    /// </remarks>
     /// <exception cref="ArgumentOutOfRangeException">
     /// The value is not valid.
     /// </exception>
@@ -153,8 +183,53 @@
         }
       set
         {
+        // The reported AddendaRequired value depends on this slot, so it is read before the write
+        // and compared afterwards.
+        bool? previousRequired = this.AddendaRequired;
+
         this.Set( this.Memento.Bool05, value, newVlue => this.Memento.Bool05 = newVlue, nameof( TwoCharAddendaEnabled ) );
-        }
+
+        this.RefreshAddendaRequired( previousRequired );
+        }
+      }
+
+    #endregion
+
+    #region Addenda Requirement
+
+    /// <summary>
+    /// Gets whether at least one addendum length is accepted. A length that has not been set
+    /// counts as off.
+    /// </summary>
+    private bool IsAddendumLengthEnabled
+      {
+      get
+        {
+        return this.Memento.Bool04 == true || this.Memento.Bool05 == true;
+        }
+      }
+
+    /// <summary>
+    /// Passes on a change of the reported <see cref="AddendaRequired"/> value that was caused by
+    /// enabling or disabling an addendum length.
+    /// </summary>
+    /// <param name="previousValue">
+    /// Value reported before the addendum length was written.
+    /// </param>
+    private void RefreshAddendaRequired( bool? previousValue )
+      {
+      bool? currentValue = this.AddendaRequired;
+
+      if( previousValue == currentValue )
+        {
+        return;
+        }
+
+      // Only the reported value has changed. The writer puts the stored requirement back as it is,
+      // so it is not lost while no addendum length is enabled.
+      bool? storedValue = this.Memento.Bool01;
+
+      this.Set( previousValue, currentValue, newVlue => this.Memento.Bool01 = storedValue, nameof( AddendaRequired ) );
       }
 
     #endregion
